DownloadFile opens the target path with File.Create before any of the body has arrived, then streams straight into it. If the connection drops, the disk fills up or the copy fails for any other reason, the exception reaches the caller. By then the file that was at that path has already been truncated, and a partial download sits in its place. The client update downloads its zip this way, so one interrupted update can leave a broken archive where a good one used to be. A failed download should leave the path exactly as it was.

DownloadFile gets a response stream from client.GetStreamAsync, opens the destination with File.Create(path), and copies the stream into it. File.Create truncates an existing file the moment it opens it. Everything after that point therefore writes over the only copy at that path. If the connection breaks during the copy, stream.CopyTo throws and the exception goes to the caller, as the comments promise. But the using block has already flushed whatever bytes arrived into path. The caller gets an error and a damaged file at the same time.

This is the real weakness. Letting the error through is fine. The problem is the state of the file system when the error happens. The update flow in LoginService calls DownloadFile(m.zip_path, localZipPath), and that code probably goes on to open or extract the archive at that path. The helper already opens the stream before it creates the file, so a non-success status fails early without touching the disk. Only a failure during the body transfer causes harm, and on a large update zip that is also the most likely failure.

I want the body written somewhere else first, with the target replaced only once the copy has finished. The temporary file should sit beside the target, under a name derived from path plus a fresh Guid and a ".tmp" suffix. Putting it in the same directory keeps the final File.Move a rename on the same volume, not a cross-drive copy that could itself fail halfway. It also means a missing directory still fails in File.Create with the same kind of exception it raises today. A Guid avoids clobbering an unrelated file that happens to be named path plus ".tmp". It also lets two downloads to the same target run without sharing a scratch file. For the replacement I use File.Move with overwrite set to true. That overload exists on the runtime this file already targets, because the ReadAsStringAsync(CancellationToken) overload in Send needs an even newer one.

There is an alternative the code itself suggests. I could keep File.Create(path) and delete path in a catch block. That avoids the truncated file but still destroys the previous good file. I could also route the download through Send. But Send reads the whole body as a string and applies the token header and a per-call timeout, and none of that this change is meant to alter. DownloadFile keeps using GetStreamAsync, keeps no token header, and keeps no timeout. The comment that says so stays accurate.

On failure, the catch block deletes the temporary file and rethrows with a bare throw. The caller sees the same exception type and stack it sees today. The delete is wrapped so that a cleanup problem, such as antivirus holding the file, cannot replace the real download error. File.Move sits inside the same try. If the target is locked by another process, the move throws, the temporary file is cleaned up, and the old file at path is untouched. Today that case would already have failed in File.Create, so the caller still gets an exception for a locked target.

Here is an example. Say an older 4 MB zip already sits at localZipPath and the new 5 MB one loses its connection after 2 MB. With the present lines, path ends up holding a 2 MB truncated archive and the caller gets the exception. With the new lines, the 2 MB go to the temporary file, which is deleted. path still holds the intact 4 MB archive, and the caller gets the same exception. On a clean download, both versions leave the full 5 MB file at path and return normally. The only extra effect is a short-lived sibling file during the transfer.

The comment at the top of the file says DownloadFile "streams the response directly". After the change that is no longer true, so it needs to describe the temporary file and the move into place, while still saying errors go through. The Chinese summary on the method should also mention that the target is replaced only once the download completes. The inline comment about File.Create replacing an existing file moves to describe the new order of operations.

A test should serve a body that aborts partway through and point DownloadFile at a path that already holds known bytes. The call must throw, and the target must still hold those bytes afterwards. No file matching path plus a Guid and ".tmp" may be left in the directory. A second case should serve a complete body and check that the target's contents are replaced and that no temporary file remains.

@@ -2,7 +2,8 @@
  * Sends HTTP requests through one shared HttpClient and blocks until each result arrives. Send
  * builds the request, adds the token and extra headers, applies a per-call timeout and returns the
  * body text. The public wrappers turn any failure into null, default or an empty string.
- * DownloadFile streams the response directly and lets errors through.
+ * DownloadFile streams the response into a temporary file beside the target, moves it into place
+ * only once it is complete, and lets errors through.
  */
 using Newtonsoft.Json;
 using System;
@@ -149,17 +150,46 @@
         }
 
         /// <summary>
-        /// 下载文件到指定路径
+        /// 下载文件到指定路径，下载完整后才替换已有文件
         /// </summary>
         public static void DownloadFile(string url, string path)
         {
             // Bypasses Send, so no token header is added and there is no per-call timeout.
-            // GetStreamAsync throws for a non-success status, File.Create replaces an existing
-            // file, and any exception reaches the caller.
+            // GetStreamAsync throws for a non-success status before any file is touched, and any
+            // exception reaches the caller.
             using (var stream = client.GetStreamAsync(url).GetAwaiter().GetResult())
-            using (var file = File.Create(path))
             {
-                stream.CopyTo(file);
+                // The body goes to a uniquely named file beside the target, so the final move is a
+                // rename on the same volume and an existing file at path is replaced only by a
+                // complete download.
+                string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    using (var file = File.Create(tempPath))
+                    {
+                        stream.CopyTo(file);
+                    }
+                    File.Move(tempPath, path, true);
+                }
+                catch (Exception)
+                {
+                    // A broken connection, a full disk or a locked target leaves path as it was.
+                    // The partial temporary file is removed and the original exception goes on.
+                    DeleteQuietly(tempPath);
+                    throw;
+                }
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not hide the download error.
             }
         }
     }
